Achievement unlocks and increments are sent during play, often many times per session. Each call builds the event name from the enum member again, which costs a reflection-based lookup and a fresh string allocation every time. That garbage adds up in frequent gameplay paths. Event names should be produced cheaply on repeat calls, with exactly the same names sent to PlayerServices as today.

Every `UnlockAchievement` and `IncrementAchievement` overload turns its enum argument into the event name with `achievement.ToString()` before handing it to `PlayerServices.Event` or `EventAttributed`. Under Unity's runtime, `Enum.ToString` goes through reflection over the enum's metadata and returns a newly allocated string on each call. These methods are the ones gameplay code calls whenever progress happens. Increments in particular are probably fired repeatedly, for kills, pickups or distance. So the same handful of names gets rebuilt and thrown away over and over, and that feeds the garbage collector in the middle of play.

The set of names is small and fixed by the two enums, `AchievementListZD2` and `AchievementListZD1`. So the natural fix is to compute each name once, on first use, and hand back the stored string afterwards. I keep one static dictionary per enum type, keyed by the enum itself. Each has a small `EventName` overload that does a `TryGetValue` and, on a miss, calls `ToString()` and stores the result. Filling the cache lazily means I don't enumerate the enum up front. It also keeps behaviour identical for values that are not named members: a cast integer still yields whatever `ToString()` gives, such as its digits, and is then cached. I considered reusing the `Dictionary<string, object>` attribute bag in the increment overloads as well. But `EventAttributed` may well keep or send that dictionary asynchronously, so sharing it could corrupt queued events. The per-call allocation there stays.

The four public methods keep their signatures, their `ConnectedNow` early return and their payloads. Only the name expression changes to `EventName(achievement)`. The disconnected path still returns before any lookup, so a disconnected client does not even populate the cache. Statics are fine because the class is a singleton and all calls come from Unity's main thread. No locking is needed for that usage, though that assumption should stay in mind if calls ever move off the main thread. `LoadAchievements`, the message handler and `achievementsList` are untouched, so the test that asserts on `achievementsList` is unaffected.

As an example, take an unlock of some member of `AchievementListZD1`. Today, the first and the hundredth call each run `ToString()` and send a freshly allocated string equal to the member name. With the cache, the first call runs `ToString()` once and stores the name. Every later call returns that same string instance from the dictionary with no reflection and no allocation. `PlayerServices.Event` receives an equal string both times. For `IncrementAchievement` with value 5, the event name comes from the cache in the same way, and the attribute dictionary still carries "Value" set to 5.

A test should pin down that repeated unlocks and increments of one member send equal event names, identical to the member's `ToString()`. It should also check that a ZD1 and a ZD2 member sharing a numeric value still map to their own names, since the two caches are separate. A further check should cover an undefined cast value, which keeps producing its numeric text.

@@ -16,6 +16,33 @@
     public List<ListAchievementsResponse._Achievement> achievementsList = new List<ListAchievementsResponse._Achievement>();
 
     public Action<string> AchievementUnlocked { get; set; }
+
+    // Event names are the enum member names. Enum.ToString goes through reflection and
+    // allocates a new string on every call, so each name is built once and then reused.
+    private static readonly Dictionary<AchievementListZD2, string> zd2EventNames = new Dictionary<AchievementListZD2, string>();
+    private static readonly Dictionary<AchievementListZD1, string> zd1EventNames = new Dictionary<AchievementListZD1, string>();
+
+    private static string EventName(AchievementListZD2 achievement)
+    {
+        string name;
+        if (!zd2EventNames.TryGetValue(achievement, out name))
+        {
+            name = achievement.ToString();
+            zd2EventNames.Add(achievement, name);
+        }
+        return name;
+    }
+
+    private static string EventName(AchievementListZD1 achievement)
+    {
+        string name;
+        if (!zd1EventNames.TryGetValue(achievement, out name))
+        {
+            name = achievement.ToString();
+            zd1EventNames.Add(achievement, name);
+        }
+        return name;
+    }
 
     private void InitOnAwake()
     {
@@ -63,13 +90,13 @@
     {
         if (!Dispather.GetInstance().PlayerServices.ConnectedNow)
             return;
-        Dispather.GetInstance().PlayerServices.Event(achievement.ToString());
+        Dispather.GetInstance().PlayerServices.Event(EventName(achievement));
     }
     public void UnlockAchievement(AchievementListZD1 achievement)
     {
         if (!Dispather.GetInstance().PlayerServices.ConnectedNow)
             return;
-        Dispather.GetInstance().PlayerServices.Event(achievement.ToString());
+        Dispather.GetInstance().PlayerServices.Event(EventName(achievement));
     }
 
     public void IncrementAchievement(AchievementListZD2 achievement, int value)
@@ -80,7 +107,7 @@
         // The amount travels as a single "Value" attribute. For example, value 5 sends an event
         // named after the enum member with Value set to 5.
         p.Add("Value", value);
-        Dispather.GetInstance().PlayerServices.EventAttributed(achievement.ToString(), p);
+        Dispather.GetInstance().PlayerServices.EventAttributed(EventName(achievement), p);
     }
     public void IncrementAchievement(AchievementListZD1 achievement, int value)
     {
@@ -88,6 +115,6 @@
             return;
         Dictionary<string, object> p = new Dictionary<string, object>();
         p.Add("Value", value);
-        Dispather.GetInstance().PlayerServices.EventAttributed(achievement.ToString(), p);
+        Dispather.GetInstance().PlayerServices.EventAttributed(EventName(achievement), p);
     }
 }
